The dimension-tool test cancels a run by subscribing a handler to the status label that removes itself and unchecks the start button. That event plumbing sits inline between the assertions, so it hides what the test means: "cancel the next run as soon as it reports progress, then check the model file is untouched". The cancellation step should read as one clear action, with identical behaviour.

In the first test, between saving the model text into `before` and the cancelled `model.Run(form, 0, "dimensionToolStripButton")`, there are seven lines of event wiring. An `EventHandler stop` is declared as null, then assigned a lambda that unsubscribes itself from `status.TextChanged` and sets the `startToolStripButton` field's `Checked` to false. Only then is it attached. The null declaration is needed so the lambda can refer to itself. It works, but the reader has to untangle the self-referencing delegate to see that it is a one-shot "stop at the first status message". That intent is the whole point of the block.

I want to give that step a name. It goes into a private static helper next to `Depth`, which already exists to keep a fiddly expression out of the test body. The helper takes the form and the status label and performs exactly the same wiring. The test then calls it in one line, right before the run it is meant to cancel. I considered a handler that checks a flag and stays subscribed. It would need manual removal afterwards and would behave differently if the status text changed during the later, uninterrupted run, so it is worse. Moving this into `SampleModel` would also work, but that type lives elsewhere, and the cancel-on-status trick is only meaningful to this test.

The one-shot property is the edge case that matters. The handler must detach itself on the first `TextChanged`. If it stayed attached, the following `model.Run(form, 0, "dimensionToolStripButton")` would also be cancelled. Then the status would not end as `StringTable.GetString(30432) + StringTable.GetString(30441)` and the depths would not become "-150". I keep the `SampleModel.Field<ToolStripButton>(form, "startToolStripButton")` lookup inside the lambda rather than hoisting it. That way the button is still fetched at the moment the event fires, as it is today. A short comment on the helper states what it does, since its name alone cannot say that it is one-shot.

Concretely, in the first cancelled run the status label changes once, and the handler unchecks start and detaches. The run stops, and `File.ReadAllText(modelFile)` still equals `before`. In the next run no handler is attached, so the run completes and the log gains one "Drawing: " line per drawing. Both sequences are identical before and after the refactor, because the delegate and the subscription are the same objects built in a different scope.

Nothing else in the file changes. The second test never cancels mid-run, and every assertion stays as written. The existing assertions already pin the behaviour that matters: the unchanged model file after the cancelled run, and the full result after the next one.

@@ -15,6 +15,19 @@
         private static string Depth(SampleModel model, string drawing) =>
             model.View(drawing, "HTO").Element("box").Attribute("min").Value.Split(' ')[2];
 
+        // Unchecks the start button the first time the status text changes and then
+        // detaches, so only the next run is cancelled as soon as it reports progress.
+        private static void CancelOnFirstStatus(MainForm form, ToolStripStatusLabel status)
+        {
+            EventHandler stop = null;
+            stop = (s, e) =>
+            {
+                status.TextChanged -= stop;
+                SampleModel.Field<ToolStripButton>(form, "startToolStripButton").Checked = false;
+            };
+            status.TextChanged += stop;
+        }
+
         [Fact]
         public void StartRunsTheCheckedToolOverTheChosenDrawingsAndWritesTheLog()
         {
@@ -30,13 +43,7 @@
 
                 string before = File.ReadAllText(modelFile);
                 string otherBox = model.View("DimTopView", "Topview").Element("box").ToString();
-                EventHandler stop = null;
-                stop = (s, e) =>
-                {
-                    status.TextChanged -= stop;
-                    SampleModel.Field<ToolStripButton>(form, "startToolStripButton").Checked = false;
-                };
-                status.TextChanged += stop;
+                CancelOnFirstStatus(form, status);
                 model.Run(form, 0, "dimensionToolStripButton");
                 Assert.Equal(before, File.ReadAllText(modelFile));
 
